Creating a platform login request also collects processor and graphics details of the machine. If any one of those four readings throws, the exception escapes while the request is being built, so the player cannot log in because of a hardware detail, and nothing says which detail was at fault.

A failed reading should cost only that detail. The field should hold an empty string, the other details should still be filled in, and a warning in the Unity log should name the field and the cause. Readings that succeed must keep exactly the values they have today.

Device fills its four public strings straight from UnityEngine.SystemInfo in field initializers. That keeps the class short, but it leaves no room for a reading that goes wrong. An exception thrown in a field initializer comes out of the constructor, so whoever writes new Device() gets the exception instead of an object. The comment on PlatformLoginRep says its device is built on construction, which means the same exception also comes out of creating the login request. A detail about the graphics hardware can therefore decide whether a login is attempted at all.

The second weakness is what the failure looks like. The exception carries whatever text the engine gave it, raised from a constructor the caller never invoked directly. Nothing in it mentions Device or the payload field that was being filled. Someone reading a log has to work back through the stack to learn that a login failed over, say, the vendor string. I do not know of a particular machine where one of these properties throws. Engine properties can, however, refuse a call made at the wrong moment or from the wrong thread, and these lines have no answer to that.

I want the failure contained at the level of the single reading. Each initializer passes its field name and a small delegate to a private static helper, ReadDetail, which runs the delegate and returns its result. If the delegate throws, the helper logs a warning and returns string.Empty. The delegate is essential: if the property were passed as an ordinary argument, it would be evaluated before the helper was entered, and the try block would protect nothing. Static is required too, because a field initializer cannot call an instance method.

The more obvious alternative is one try block around everything, either in a Device constructor or around the creation of the device in the login request. I decide against both. In a constructor, the first failing read would skip all the reads after it, so a bad graphics name would also lose the vendor. In the login request, the whole Device would be lost and the field would need a null or a half-built substitute. Guarding each read separately keeps every value that can be had and lets the message say exactly which one is missing.

For the fallback I choose an empty string over null or a word such as "unknown". Null would introduce a value that whatever serializes or reads the payload may not expect in these fields, whereas an empty string is still a string and cannot be mistaken for a real processor or graphics name. The receiving side probably treats these details as informational, but that still has to be checked. What is certain is that no payload existed at all in this case before, so no request that gets through today changes its content.

Take a machine with 8 processors where every reading works. Today cpuCount is the int 8 joined to string.Empty, giving "8". Under the new lines the delegate evaluates that same expression and the helper returns "8" untouched. The three other fields likewise receive whatever string the property returns. I deliberately do not normalise the results: if a property returns null or some placeholder text of its own, that value passes through just as it does now, because returning an odd value is not the same as failing.

Now suppose graphicsDeviceName throws an InvalidOperationException with the message "no device". Today cpuName and cpuCount have already been read, but the constructor is abandoned and the caller gets only the exception. With the helper, gpuName becomes an empty string, graphicsDeviceVendor is still read afterwards, and the object is completed. The log gets the warning "Device.gpuName could not be read and is left empty (InvalidOperationException: no device)". If all four readings fail for one shared reason, there are four warnings, which is a little noisy but tells the truth about each field.

I catch Exception rather than a narrower type. Normally I would avoid that, but the delegates do nothing except read one property, so there is no logic of ours whose bugs could be swallowed, and guessing which exception types the engine may raise would leave gaps. The type name goes into the warning next to the message so that the cause is not flattened. The visible consequence is that code creating a Device no longer receives these exceptions, which is the point of the work.

The payload shape must not move. The four fields stay public instance strings with the same names and in the same order, and the only new member is a private static method, which a serializer has no reason to pick up. The short names Func and Exception need the System namespace imported. The comments on the login request, on Device and at the top should also state the new guarantee, since they describe when the readings happen but not what happens when one fails.

A test should pin down two things: that on a healthy machine each field equals the matching SystemInfo expression, including the count as text, and that a throwing read yields an empty string plus a warning containing the field name, the exception type and its message. SystemInfo is static, so the second case cannot easily be forced through the constructor. Invoking the helper by reflection with a delegate that throws is the simplest route, and I would accept that rather than make the helper public only for a test.

@@ -4,8 +4,11 @@
  * sessionReq, Device and OpenMenuItem stand apart as plain holders. PlatformLoginRep embeds a
  * Device, so creating a login request also reads the processor and graphics details of the running
  * machine. Fields left without initializers keep the language defaults: null for strings, arrays
- * and collections, 0 for numbers and false for flags.
+ * and collections, 0 for numbers and false for flags. A hardware detail that cannot be read is
+ * left as an empty string and reported as a warning; it does not stop the login request from being
+ * created.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -541,7 +544,8 @@
 
 /// <summary>
 /// isAdult is a string that defaults to "-1" rather than a bool, and device is built on
-/// construction, capturing the hardware details read by Device.
+/// construction, capturing the hardware details read by Device. A detail that cannot be read is an
+/// empty string there, so a failed reading does not keep the login request from being created.
 /// </summary>
 public class PlatformLoginRep : baseReq
 {
@@ -557,14 +561,40 @@
 /// <summary>
 /// Each field is read from UnityEngine.SystemInfo when the instance is created, so the values
 /// reflect the machine at that moment. cpuCount turns the int processor count into a string by
-/// appending an empty string; for example, 8 becomes "8".
+/// appending an empty string; for example, 8 becomes "8". The fields are read independently: one
+/// that throws while being read is left as an empty string, a warning names it, and the remaining
+/// fields are still filled in.
 /// </summary>
 public class Device
 {
-    public string cpuName = UnityEngine.SystemInfo.processorType;
-    public string cpuCount = UnityEngine.SystemInfo.processorCount + string.Empty;
-    public string gpuName = UnityEngine.SystemInfo.graphicsDeviceName;
-    public string graphicsDeviceVendor = UnityEngine.SystemInfo.graphicsDeviceVendor;
+    public string cpuName = ReadDetail("cpuName",
+        () => UnityEngine.SystemInfo.processorType);
+    public string cpuCount = ReadDetail("cpuCount",
+        () => UnityEngine.SystemInfo.processorCount + string.Empty);
+    public string gpuName = ReadDetail("gpuName",
+        () => UnityEngine.SystemInfo.graphicsDeviceName);
+    public string graphicsDeviceVendor = ReadDetail("graphicsDeviceVendor",
+        () => UnityEngine.SystemInfo.graphicsDeviceVendor);
+
+    /// <summary>
+    /// Returns what read returns, unchanged. If read throws, logs a warning with the field name and
+    /// the cause and returns an empty string. The value is passed as a delegate so that it is
+    /// evaluated inside the try block.
+    /// </summary>
+    private static string ReadDetail(string fieldName, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Device." + fieldName
+                + " could not be read and is left empty ("
+                + e.GetType().Name + ": " + e.Message + ")");
+            return string.Empty;
+        }
+    }
 }
 
 public class BuyEnergyRep : baseReq
